Bad enemy data and bad damage values fail badly in the enemy class. If a spawn asks for a type with no row in the enemy type table, `Init` dies with a bare index error. By then the slot is already marked in use, with the new position and boss flag set and the old stats left in place. A row with an unknown move type spawns with the slot's leftover velocity. A negative damage amount heals the enemy and shows a negative damage number. Each of these should fail at once, before the slot is touched, with a message that names the offending type or value.

At the top of `Init`, the slot is taken before anything is checked. `iタイプ`, `bボスフラグ`, `i使用中フラグ = 1`, `fＸ` and `fＹ` are all written before the first read of `GAME.et敵タイプ [this.iタイプ]`. Suppose `wiタイプ` is 99 and the table has no such row. The lookup throws a plain "index outside the bounds" exception that does not mention the enemy type. It also leaves a slot that reports `GetValidFlag () == 1` while holding the HP, graphic number and move type of whatever used it last. If the spawner catches or logs the exception and carries on, the half-initialised enemy will move, shoot and collide.

The move-type switch in `Init` has a comment that admits the second gap: "Move types outside these lists keep the velocity left over from the slot's previous use". The lists there and the switch in `Move` both cover exactly 0 to 10. A row with move type 11 spawns without complaint and flies on stale velocity. Its per-frame lookups, such as `GAME.IＥ最大カウンタ [this.i移動タイプ]`, probably throw later, far from the data error. The graphic number has the same weakness. `iＧＨ番号` indexes the size, radius, score and explosion arrays and `GAME.i敵ＧＨ`, so an out-of-range value fails only on the first method call that reads it, such as `Move`, `Draw`, `HitCheck` or `GrazeCheck`. That error says nothing about which type caused it.

My fix is to validate the type's row first thing in `Init`, before any field of the slot changes. A small private method reads the row's graphic number and move type. It turns an out-of-range type into an `ArgumentOutOfRangeException` whose message gives the type number and keeps the original exception as the inner one. It catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` because `et敵タイプ` may be an array or a list. I don't want to rely on `.Length` versus `.Count` for a member whose declaration I am not changing. It then checks the graphic number against `GAME.i敵ＧＨ.GetLength (0)`. That array is indexed with two subscripts in `Draw`, so it is rectangular and `GetLength` is valid. Finally it checks that the move type is within 0 to 10. Both of those failures are `InvalidOperationException`s that name the type and the bad value, since the caller passed a real type and the data is what is wrong.

I also considered a `default:` branch in the `Init` switch that throws. That would fire only after `i使用中フラグ` is already 1, which is the same half-taken-slot problem as today. Validating first means a failed `Init` leaves the slot exactly as it was: free if it was free. Rejecting the move type up front also makes the unhandled case in `Move`'s switch unreachable, because `i移動タイプ` is private and only `Init` sets it. So `Move` needs no change. The comment about leftover velocity becomes false, and I replace it with one that says every accepted move type gets a fresh velocity.

One thing to confirm: `GAME.i敵ＧＨ` is probably allocated as a static array even before graphics are loaded. If it were null until load time, the graphic check would throw a null reference in tests that spawn enemies without a display. The tests already read `GetGrahNumber ()` and call `Damage`, which plays a sound handle, so the static tables are probably in place. Still, this has to be checked against the declaration.

I am leaving the bullet type alone. `Shot` indexes `GAME.IＥ弾最大カウンタ` with it, and I cannot tell from here whether types beyond the six patterns in its switch exist in the data, for example for enemies that never fire. Rejecting them could refuse rows that work today.

The other gap is in `Damage`. It subtracts `iダメージ` without looking at its sign. On an enemy with 30 HP, `Damage (-20, ...)` sets `iＨＰ` to 50 and goes to the non-lethal branch, where `GAME.DamageAdd` pops "-20". It then starts invincibility and plays the hit sound. After the change the same call throws an `ArgumentOutOfRangeException` whose parameter is `iダメージ` and actual value is -20, and HP stays at 30. Zero stays allowed, because it is harmless and a caller might send it for a blocked hit. Every current caller passes a positive amount, such as 1000 or a boss's remaining HP, so those calls keep their present effect.

The class comment and the `Init` summary both gain a sentence saying that `Init` throws on an unusable type without taking the slot. Callers need to know that a failed spawn does not change their use count.

Tests should pin down that `Init` with a type one past the table end throws `ArgumentOutOfRangeException` and that `GetValidFlag ()` is still 0 afterwards. Pairing that with a later valid `Init` on the same slot would show the slot is still usable. A test should also check that `Damage` with -1 throws while `GetHP ()` is unchanged, and that `Damage (0, ...)` is still accepted. The existing boss and graze tests, which spawn types 0, 4 and 15, must keep passing unchanged.

@@ -1,7 +1,8 @@
 namespace shooting {
 	/// <summary>
 	/// One pooled enemy slot. i使用中フラグ is 1 while the slot is in use and 0 when free. Move and Draw
-	/// add to the caller's counters only for slots in use.
+	/// add to the caller's counters only for slots in use. Init throws on an enemy type it cannot
+	/// use and leaves the slot untouched in that case.
 	/// </summary>
 	class ENEMY {
 
@@ -66,9 +67,11 @@
 
 		/// <summary>
 		/// Reuses a slot, so every per-life field is reset here. Type 15 is the only boss type.
-		/// Stats come from the GAME.et敵タイプ row for the type.
+		/// Stats come from the GAME.et敵タイプ row for the type. A type with no row, or a row whose
+		/// graphic number or move type this class cannot handle, throws before the slot is taken.
 		/// </summary>
 		public void Init (float wfＸ, float wfＹ, int wiタイプ, int wi番号, int wiＩＤ, float fＰＸ, float fＰＹ) {
+			this.ValidateType (wiタイプ);
 			this.iタイプ = wiタイプ;
 			this.bボスフラグ = false;
 			if (this.iタイプ == 15) {
@@ -82,8 +85,8 @@
 			this.i移動タイプ = GAME.et敵タイプ [this.iタイプ].i移動タイプ;
 			this.i弾タイプ = GAME.et敵タイプ [this.iタイプ].i弾タイプ;
 
-			// Move types outside these lists keep the velocity left over from the slot's previous
-			// use.
+			// ValidateType has already refused any other move type, so every slot gets a fresh
+			// velocity here.
 			switch (this.i移動タイプ) {
 			case 0: case 1: case 4: case 5: case 8: case 10:
 			this.MoveInitType1 ();
@@ -108,6 +111,30 @@
 			this.i掠りカウンタ = 0;
 			this.b爆破中フラグ = false;
 			this.i爆破数 = 0;
+		}
+
+		/// <summary>
+		/// Checks the GAME.et敵タイプ row for a type without changing the slot. The graphic number
+		/// must index the enemy graphic tables and the move type must be one Init and Move handle.
+		/// </summary>
+		private void ValidateType (int wiタイプ) {
+			int iＧＨ = 0;
+			int i移動 = 0;
+
+			try {
+				iＧＨ = GAME.et敵タイプ [wiタイプ].iＧＨ番号;
+				i移動 = GAME.et敵タイプ [wiタイプ].i移動タイプ;
+			} catch (System.IndexOutOfRangeException e) {
+				throw new System.ArgumentOutOfRangeException ("Enemy type " + wiタイプ + " has no entry in GAME.et敵タイプ (parameter wiタイプ).", e);
+			} catch (System.ArgumentOutOfRangeException e) {
+				throw new System.ArgumentOutOfRangeException ("Enemy type " + wiタイプ + " has no entry in GAME.et敵タイプ (parameter wiタイプ).", e);
+			}
+			if (iＧＨ < 0 || iＧＨ >= GAME.i敵ＧＨ.GetLength (0)) {
+				throw new System.InvalidOperationException ("Enemy type " + wiタイプ + " uses graphic number " + iＧＨ + ", but only " + GAME.i敵ＧＨ.GetLength (0) + " enemy graphics exist.");
+			}
+			if (i移動 < 0 || i移動 > 10) {
+				throw new System.InvalidOperationException ("Enemy type " + wiタイプ + " uses move type " + i移動 + ", but only move types 0 to 10 are handled.");
+			}
 		}
 
 		private void MoveInitType1 () {
@@ -384,6 +411,11 @@
 		}
 
 		public void Damage (int iダメージ, ref int i使用数) {
+			// A negative amount would raise HP and pop a negative damage number, so it is refused.
+			// Zero is allowed and only starts invincibility.
+			if (iダメージ < 0) {
+				throw new System.ArgumentOutOfRangeException ("iダメージ", iダメージ, "Damage to an enemy must not be negative.");
+			}
 			if (this.i使用中フラグ == 1 && this.b無敵フラグ == false && this.b爆破中フラグ == false) {
 				this.iＨＰ -= iダメージ;
 				if (this.iＨＰ <= 0) {
